The Add + Count scan guard repeats itself. Its run evidence is zeroed by hand in four places, the tail bound is compared in two, and whether it is refusing lives in a flag that must be kept in step with a separate timestamp. The four-key threshold is a bare number beside a named one. Please simplify this so that each rule is stated once and the refusing state cannot disagree with its own clock. This is a tidy-up only: every key sequence must get the same verdict as today, and the public members must stay as they are.

The guard holds two separate pieces of state. One is the run evidence, `keys` and `keyChanges`, which decides whether a burst has formed. The other is the refusal, `refusing` together with `lastBurstKeyMs`, which decides whether later strokes are swallowed. The rules are sound, but they are spelled out wherever they are needed, so a reader has to compare several near-identical fragments to be sure they agree.

The clearest repetition is the pair of assignments that zero `keys` and `keyChanges`. It stands in the default branch of `Observe`, in `Reset`, in the keystroke-gap check and again just before the rejection is returned. All four mean the same thing: the run is over and evidence starts from nothing. If the evidence ever gains a third component, four places have to remember it, and forgetting one would give a guard that arms too early only after certain key orders. One private `ClearRun` gives that idea a name and a single home.

The second repetition is the tail bound. The terminator branch asks whether the guard is refusing and `nowMs - lastBurstKeyMs <= BurstTailMs`, while the printable path asks the same question as two nested conditions. The comparison is inclusive in both, and that has to remain so: a stroke exactly 100 ms after the last swallowed key is still held, and one at 101 ms is not. With a single `IsWithinTail`, terminators and printable keys cannot drift apart on that boundary.

The flag and the timestamp are really one fact. `lastBurstKeyMs` carries no meaning while `refusing` is false, and `refusing` is never usefully true without a timestamp beside it. Making the timestamp a nullable `long` says this directly: null means disarmed, a value means refusing since that instant. The arming step then becomes one assignment instead of two, and the state where the flag is set against a stale instant can no longer be written down.

I considered keeping the boolean and only extracting the comparison. That would remove the duplicated bound but leave two fields that must move together. I also considered a sentinel such as a very negative timestamp, but subtracting an extreme value from the clock can overflow, and the reader would have to know the convention. The nullable type avoids both. A separate state object for the run or the refusal seems too much for two counters and one instant.

The printable path needs the most care. Today, when the guard is refusing but the tail has lapsed, it calls `Reset`, which clears the run as well as disarming. In the new shape I only set `lastBurstKeyMs` to null at that point, and I do it whether or not the guard was armed. I cannot call `Reset` there unconditionally, because a disarmed guard would then lose its evidence at every printable key and no burst could ever form.

Dropping the run clearing from that spot is safe because the run is already empty whenever the guard is armed. Arming happens just before the rejection, and the evidence is zeroed in the same step. Swallowed printable keys return before any counting, and the default branch only ever zeroes the counters. So the old `Reset` was writing zeros over zeros there, and the disarm was its only real effect.

A worked case, supposing the strokes fall within `KeystrokeGapMs` of one another: keys 1, 2, 3, 3 arrive at 1000, 1010, 1020 and 1030. They make four keys with two changes, so the fourth is rejected, and today that sets `refusing` to true and `lastBurstKeyMs` to 1030. A key at 1080 is 50 ms later, so it is swallowed and moves the instant to 1080. A key at 1180 is exactly 100 ms on and is swallowed too. A key at 1281 is 101 ms past that, so the guard resets and the key passes as the first of a new run. Under the new lines the instant goes through 1030, 1080 and 1180, then becomes null at 1281, with the same verdicts: reject, swallow, swallow, pass.

Terminators follow the same reading. After the rejection at 1030, an Enter at 1130 gives a difference of 100 and is swallowed, while an Enter at 1131 passes; both leave the guard reset. With a nullable instant the order in that branch matters as it does now: `held` has to be computed before `Reset` wipes the timestamp. That order stays. If no burst was ever refused, the instant is null, `IsWithinTail` is false and the terminator passes, just as the false flag gives today.

The threshold reads `keys < 4 || keyChanges < MinimumKeyChanges`, so one half of the rule is named and the other is a literal. I give the four a name, `MinimumKeys`, next to its partner. I keep it private, since nothing about this task calls for a wider public surface. `MinimumKeyChanges` and `BurstTailMs` keep their names, visibility and values.

From the outside nothing should move. `SalesViewModel` builds the guard lazily from its scan settings, calls `Observe` with a kind, a key code and an instant, and calls `Reset`. Those signatures are untouched, and all the state being reshaped is private. The comment in the default branch, saying other keys leave the guard refusing, remains true because `ClearRun` does not touch the instant. That is also the reason it must stay distinct from `Reset`: merging the two would let a stray other key cut a refused burst short.

Tests should pin the places where this could slip. One should check the inclusive bound for both a printable key and a terminator, at 100 ms and 101 ms after the last swallowed key. Another should send a non-printable, non-terminator key in the middle of a refused burst and confirm that the next printable key inside the tail is still swallowed. A third should let the tail lapse and confirm that a fresh burst needs all four keys again before it is rejected, with the first late key counting as one of them. A last one should confirm that four identical keys still pass, since they contain no change at all.

@@ -13,6 +13,9 @@
     /// forms a burst.</summary>
     public const int MinimumKeyChanges = 2;
 
+    /// <summary>The key count of the evidence — a shorter run never forms a burst.</summary>
+    private const int MinimumKeys = 4;
+
     /// <summary>How long the refusing guard holds after the last swallowed key. Each swallowed
     /// burst key refreshes the bound; a silence longer than it disarms at the next key, which
     /// then passes.</summary>
@@ -23,8 +26,9 @@
     private int keyChanges;
     private int previousKey;
     private long lastKeyMs;
-    private bool refusing;
-    private long lastBurstKeyMs;
+    // The instant of the last refused burst key: a value means the guard is refusing, null means
+    // it is disarmed.
+    private long? lastBurstKeyMs;
 
     public AddCountScanGuard(ScanInputSettings settings)
     {
@@ -45,7 +49,7 @@
             {
                 // The terminator that ends a refused burst is swallowed only inside the tail
                 // bound, so a later Enter still submits.
-                bool held = refusing && nowMs - lastBurstKeyMs <= BurstTailMs;
+                bool held = IsWithinTail(nowMs);
                 // Any terminator ends the run, so the next burst starts its evidence from zero.
                 Reset();
                 return held ? AddCountKeyVerdict.Swallow : AddCountKeyVerdict.Pass;
@@ -53,8 +57,7 @@
             default:
                 // Other keys clear the evidence but leave the guard refusing, so they do not cut a
                 // refused burst short.
-                keys = 0;
-                keyChanges = 0;
+                ClearRun();
                 return AddCountKeyVerdict.Pass;
         }
     }
@@ -62,30 +65,41 @@
     /// <summary>Clears the run and disarms the guard.</summary>
     public void Reset()
     {
+        ClearRun();
+        lastBurstKeyMs = null;
+    }
+
+    /// <summary>Drops the burst evidence only; a refusing guard stays refusing.</summary>
+    private void ClearRun()
+    {
         keys = 0;
         keyChanges = 0;
-        refusing = false;
+    }
+
+    /// <summary>Whether the guard is refusing and the stroke still falls inside the tail bound,
+    /// the bound itself included.</summary>
+    private bool IsWithinTail(long nowMs)
+    {
+        return lastBurstKeyMs is long last && nowMs - last <= BurstTailMs;
     }
 
     private AddCountKeyVerdict ObservePrintable(int keyCode, long nowMs)
     {
-        if (refusing)
+        if (IsWithinTail(nowMs))
         {
-            if (nowMs - lastBurstKeyMs <= BurstTailMs)
-            {
-                // Every refused key refreshes the bound, so the burst and its tail are swallowed
-                // as one arrival.
-                lastBurstKeyMs = nowMs;
-                return AddCountKeyVerdict.Swallow;
-            }
-            Reset();
+            // Every refused key refreshes the bound, so the burst and its tail are swallowed as
+            // one arrival.
+            lastBurstKeyMs = nowMs;
+            return AddCountKeyVerdict.Swallow;
         }
+        // Past the bound the guard disarms. The run is already empty after a refusal, so this key
+        // starts new evidence; a guard that was not refusing keeps the run it has.
+        lastBurstKeyMs = null;
         // A gap longer than KeystrokeGapMs means a person typing; the evidence restarts with this
         // key.
         if (keys > 0 && nowMs - lastKeyMs > settings.KeystrokeGapMs)
         {
-            keys = 0;
-            keyChanges = 0;
+            ClearRun();
         }
         // Only changes between adjacent keys count: "1111" has none, "1212" has three.
         if (keys > 0 && keyCode != previousKey)
@@ -97,16 +111,14 @@
         lastKeyMs = nowMs;
         // Example: keys 1,2,3,3 make four keys with two changes; the fourth is rejected and the
         // guard starts refusing.
-        if (keys < 4 || keyChanges < MinimumKeyChanges)
+        if (keys < MinimumKeys || keyChanges < MinimumKeyChanges)
         {
             return AddCountKeyVerdict.Pass;
         }
-        refusing = true;
         lastBurstKeyMs = nowMs;
         // The evidence is cleared so that, once the tail ends, a new burst must build up its four
         // keys again.
-        keys = 0;
-        keyChanges = 0;
+        ClearRun();
         return AddCountKeyVerdict.Reject;
     }
 }
